A ticket card draws its QR code only when its binding context is set. If the ticket's qrCode text arrives or changes later, the card stays blank or keeps showing the outdated code, which could fail when scanned. The card should follow the ticket it currently holds: show the code when the text arrives, replace it when the text changes, and still clear it when the text becomes empty. A repeat of the text already shown should leave the image alone. Tickets the card no longer holds, even when no new ticket replaces them, should stop affecting it.

The card reacts to two events today. When the binding context is set, a handler attached to BindingContextChanged builds the QR image for the new ticket. That same handler then attaches a listener to the ticket's PropertyChanged event. The listener looks only at qrCode, and acts only when the text has become null or empty, in which case it sets contentQrcode.Content to null. The comment above it says outright that a new non-empty value is not drawn there.

So the card follows a ticket in one direction only: it can lose its code but never gain one. Take a ticket bound with an empty qrCode that later receives "T-100". At binding the else branch leaves the content null. When "T-100" arrives the listener runs, finds the text non-empty and does nothing, so the card stays blank until something sets the binding context again. With the new lines the same notification leads to a draw, and the image for "T-100" appears.

The second case is worse, because it looks fine on screen. A ticket is bound with "A1" and its text then becomes "B2". Today the listener again does nothing and the image for "A1" stays up, so the traveller presents a code that no longer matches the ticket. Under the new lines the listener compares the shown "A1" with "B2", sees that they differ and draws again. Clearing is unaffected: when the text goes from "A1" to empty, the draw takes its else branch and the content becomes null, as it does now.

The cause is that the drawing code is the body of the context handler, so nothing else can run it. I turn that body into a local Action called drawQrCode and let both events call it. It reads the BindingContext at the moment it runs, so it needs no argument and always draws for the ticket the card holds now. The constructor already wires its behaviour with lambdas, so a local delegate suits it, and the drawing code stays where it is with its existing catch.

I considered having the listener only assign a new BarcodeValue to the image already on the card. That covers "A1" to "B2", but not the empty ticket that gets its text later, because that card has no image to update. It would need a second way of building one, and two routes to the same picture tend to drift apart. One routine that handles both the filled and the empty text is simpler to reason about.

Drawing from the listener makes another existing habit matter more. The present handler attaches a fresh listener on every context change and never detaches one. If a card is given ticket one and then ticket two, ticket one can still clear the image that belongs to ticket two when its own qrCode empties. Setting the same ticket again after another one also leaves two listeners on it. Once listeners can draw, those leftovers would cause needless redraws as well, so I want exactly one subscription per card.

To get that, I keep the ticket in a private field, followedTicket, and hold the listener in a single delegate variable, ticketChanged, so that it can be detached. On a context change the handler detaches from the old ticket, takes the new context if it is a ticket, attaches to it and draws. The subscription now comes before the draw, so a draw that throws and is swallowed no longer leaves the card deaf to later changes of that ticket.

There is one consequence for a context that becomes null or some other type. The existing comment says that such a context leaves contentQrcode as it was, and I keep that. What changes is that the former ticket can no longer clear the leftover image when its text empties, because the card has stopped following it. I think that is the consistent reading of following only the ticket the card holds, and the next ticket draws or clears the area anyway.

Two details of the notification deserve care. By the usual convention for PropertyChanged, a null or empty property name means that anything may have changed, so I treat it like qrCode, while today's exact comparison ignores it. I also skip the draw when the image on the card already carries the same text. A ticket that reports "A1" again therefore keeps its image object, and a refresh does not swap one picture for an identical one.

That comparison sits in the listener and not in drawQrCode, so a context change still builds the image every time, as it does today. On a blank card the content is not a barcode image, the check falls through and the draw runs. If the text is empty on an already blank card, the draw just assigns null once more, which is harmless. The check on followedTicket also covers a notification that is already under way while the card lets go of its ticket.

Threading still has to be checked. The listener runs on whichever thread raises the notification, and that is also true of the clearing today. The view model probably sets qrCode on the main thread, but if it does so from a background task, creating a view there could fail and the catch would hide it. I leave this as it is, because posting every draw to the main thread would also delay the clearing that happens immediately now. Callers create the card with the parameterless constructor, and that stays.

A test should bind a ticket with empty text, set "T-100" and expect a barcode image with that value, then set "B2" and expect the new value, then set empty text and expect null content. Raising the notification again with unchanged text should leave the same image instance in place. A further case gives the card a second ticket, changes and empties the first, and checks that the second ticket's image is untouched. The last one sets the context to null, empties the former ticket and expects the image to remain.

@@ -2,11 +2,13 @@
  * Shows one ticket with a QR code drawn from its qrCode text, and passes taps on its action
  * buttons to commands on the page view model. When the binding context becomes a
  * Page_6_1_3_MyTicketData, the QR image is built and placed in contentQrcode. A change listener on
- * that ticket clears the image if qrCode later becomes empty. The tap handlers depend on the host
+ * that ticket, kept only while it is the binding context, draws the image again when qrCode changes
+ * and clears it when qrCode becomes empty. The tap handlers depend on the host
  * setting ParentControl, because they read the commands from that view's binding context, while
  * the tapped view supplies the command parameter.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorlaZa.ViewModels;
@@ -26,15 +28,21 @@
         /// null or holds another type, every tap handler does nothing.
         /// </summary>
         public View ParentControl { get; set; }
+        /// <summary>
+        /// Ticket whose qrCode changes the card follows; null while the binding context is not a
+        /// ticket.
+        /// </summary>
+        private Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData followedTicket;
+
         public View_6_1_3()
         {
             InitializeComponent();
             this.SizeChanged += (s, e) =>
             {
             };
-            // Runs each time the binding context is set, so the QR image is rebuilt for the new
-            // ticket; any exception raised inside is caught and discarded.
-            this.BindingContextChanged += (sb, eb) =>
+            // Builds the QR image for the ticket that is the binding context at that moment; any
+            // exception raised inside is caught and discarded.
+            Action drawQrCode = () =>
             {
                 try
                 {
@@ -73,33 +81,52 @@
                         else
                         {
                             // A null or empty qrCode removes any image left over from a previous
-                            // binding context.
+                            // binding context or from an earlier text of the same ticket.
                             contentQrcode.Content = null;
                         }
-                        // A listener is added on every binding context change. It reacts only when
-                        // qrCode becomes null or empty, and then clears the image; a new non-empty
-                        // value is not drawn here, because drawing happens only when the context
-                        // changes.
-                        ContextTarget.PropertyChanged += (s, e) =>
-                        {
-                            var target = s as Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData;
-                            if (target != null)
-                            {
-                                if (e.PropertyName == "qrCode")
-                                {
-                                    if (String.IsNullOrEmpty(target.qrCode))
-                                    {
-                                        contentQrcode.Content = null;
-                                    }
-                                }
-                            }
-                        };
                     }
                 }
                 catch (Exception)
                 {
 
                 }
+            };
+
+            // Draws again when the followed ticket reports a change of qrCode. A null or empty
+            // property name means that any property may have changed, so it counts as well.
+            PropertyChangedEventHandler ticketChanged = (s, e) =>
+            {
+                if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "qrCode")
+                {
+                    return;
+                }
+
+                // An image that already carries the same text is left in place.
+                var shown = contentQrcode.Content as ZXingBarcodeImageView;
+                if (shown != null && followedTicket != null && shown.BarcodeValue == followedTicket.qrCode)
+                {
+                    return;
+                }
+
+                drawQrCode();
+            };
+
+            // Runs each time the binding context is set: the card stops following the previous
+            // ticket, follows the new one, and the QR image is rebuilt for it.
+            this.BindingContextChanged += (sb, eb) =>
+            {
+                if (followedTicket != null)
+                {
+                    followedTicket.PropertyChanged -= ticketChanged;
+                }
+
+                followedTicket = BindingContext as Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData;
+                if (followedTicket != null)
+                {
+                    followedTicket.PropertyChanged += ticketChanged;
+                }
+
+                drawQrCode();
             };
         }
 
